The job list is put together from four separate reads of the jobs, one per status. A job that changes status while the list is being built can therefore show up twice, or not at all, and if it is the only job the caller gets nothing back. Each listing should reflect one moment, so that a status change in progress neither duplicates nor hides a job. Order, copied values and the null result for an empty selection must stay as they are. The long method should also become easier to follow, with ordering and conversion kept apart.

OrderJobs receives an IQueryable of Job and builds four lists from it: in progress, waiting, terminated and without status. Each list comes from its own Where followed by ToList, so the source is enumerated four times, one after the other. The lists are then appended to result in that sequence and turned into JobSerializable objects.

The trouble is that job status is exactly the value that moves while this happens. If the source is a database query, as the type suggests, each enumeration is probably a separate statement that sees whatever is stored at that instant. Nothing in the method ties the four answers together, so the lists can contradict each other about the same job.

Take one job B that is InProgress when the first read runs and becomes Terminate before the third. Under the present lines JobsStarted holds B and JobTerminator holds B as well, so result has two entries and the caller gets B twice. Under the new lines B is read once, as InProgress, lands only in JobsStarted, and the returned list has one entry.

The opposite case is worse. Let job A be the only one, with status Wait during the first read and InProgress by the second. The first Where does not match it because it is still waiting, and the second does not match it because it has started. All four lists are empty, result.Count is 0 and the method returns null, as if there were no jobs. With a single read A is seen either as waiting or as started, and in both cases it is returned.

So the cure is to enumerate the source once and split the resulting list in memory. The read keeps a filter that accepts a null status or any of the three known values. That matters because the method deliberately leaves out a job whose status is set to something else, and without the filter such jobs would be loaded only to be ignored.

I considered wrapping the four queries in a transaction. The method has only an IQueryable in its hands, not the context behind it, and the isolation level needed to keep the reads consistent would bring locks to a table that the job runner is probably writing to. Removing duplicates from result afterwards is no better: it would hide the double entry for B but could never bring back the missing A.

The ordering can stay in memory, where it already is. Waiting jobs are sorted by Priority and then DataCreazione, terminated jobs by DataCreazione, with the same LINQ to Objects operators on lists. Null keys and ties therefore behave as before, since the sort is stable. Two waiting jobs with priorities 2 and 1 come out as 1, 2 under both versions.

In-progress jobs and jobs without status are not sorted at all; they follow the source order. Splitting one list with Where preserves the relative order of its elements, so if the caller passes an ordered query, each group still follows it. If the query has no order, neither the old reads nor the new one promise anything there.

One subtlety comes from entity tracking. If the context already tracks a job, Entity Framework normally hands back the tracked instance with the values it holds, even when the row matched on a newer status. Grouping now uses the status carried by the object, which is the same value copied into JobSerializable. The position in the list and the status shown therefore agree, which was not guaranteed when the filter ran in the store for every group.

The rest of the method makes this harder to see than it should be. ToList never returns null, so the null checks on the four lists and on result do nothing, and the Count checks before AddRange or a sort protect against nothing either, because both accept an empty list. Dropping them leaves the reading, the sorting and the assembly as a short sequence. The one check with meaning is the Count on result before converting, because it decides between null and a list, and it stays.

The conversion is a separate concern buried several levels deep in the same method, so I move it into private helpers: one for the job, one for its type and one for its parameters. They keep the present rules. The creator's id and name are null without a creating user, JobType stays unset when the job has none, a null Hidden becomes false, and Parameters stays null rather than empty. JobParameter has an Order value that would be tempting to sort by, but today the collection's own order is copied and nobody asks for a change there, so I leave it.

The signature of OrderJobs does not change. I know that the ticket part of the same class returns its result directly, so the null for an empty selection has to survive for whoever consumes that. The helpers are private and static, since they use no instance state. The class is partial, so it still has to be checked that the helper names are free in its other parts; I choose specific ones to make a clash unlikely.

Two comments need care. The one at the top says that only the attachment lookup uses another method of this group, which stops being true once the job ordering calls helpers. The one above the queries explains that the source is enumerated once per status group, which is precisely what goes away. The summary of OrderJobs should also state the single read, because a later reader might otherwise reintroduce a query per group for convenience.

A test should pin the single read first: an IQueryable whose enumerations are counted must be enumerated exactly once, and a source that flips a job's status between enumerations must yield that job once. Next to that I would fix the existing contract, with a mixed list covering all three statuses and a null one, waiting jobs with equal priority and different creation dates, and an empty source giving null. A job without type, creator or parameters should convert with those members left null.

@@ -3,7 +3,8 @@
  * deduplicates price lists by description, lists a ticket's attachment files with readable sizes,
  * and passes price-list and admin-message lookups on to controllers. Also declares small
  * property-bag types nested in the business class. The methods share no state and can be called in
- * any order. Only the attachment lookup uses another method here: it gets its root folder from the
+ * any order. Two of them use other methods here: the job ordering relies on private helpers that
+ * read and convert the jobs, and the attachment lookup gets its root folder from the
  * private-attachment-path getter, which opens and disposes a context on each call.
  */
 using DevExpress.XtraReports.Parameters;
@@ -92,126 +93,128 @@
         }
 
         /// <summary>
+        /// Reads, in one enumeration of the source and in source order, every job that has a place
+        /// in the display order: in progress, waiting, terminated or without a status. A job with
+        /// any other status is not read.
+        /// </summary>
+        private static List<Job> ReadJobsForDisplay(IQueryable<Job> jobs)
+        {
+            return jobs.Where(s => s.JobStatus == null
+                || s.JobStatus == JobStatus.InProgress
+                || s.JobStatus == JobStatus.Wait
+                || s.JobStatus == JobStatus.Terminate).ToList();
+        }
+
+        /// <summary>
         /// Returns jobs in display order: in-progress first (source order), then waiting by
         /// ascending Priority and then oldest DataCreazione, then terminated by oldest
         /// DataCreazione, then jobs with no status. A job whose status is set but is none of these
         /// three is left out. Example: waiting jobs with priorities 2 and 1 come out as 1, 2.
+        /// All groups are split from a single read of Jobs, so a job that changes status meanwhile
+        /// cannot land in two groups or fall between them.
         /// Returns null when Jobs is null or when nothing is selected.
         /// </summary>
         public List<JobSerializable> OrderJobs(IQueryable<Job> Jobs)
         {
             if (Jobs != null)
             {
-                // Each Where runs its own query against the IQueryable, so the source is
-                // enumerated once per status group.
-                List<Job> JobsStarted = Jobs.Where(s => s.JobStatus != null && s.JobStatus == JobStatus.InProgress).ToList();
-                List<Job> JobsWait = Jobs.Where(s => s.JobStatus != null && s.JobStatus == JobStatus.Wait).ToList();
-                if (JobsWait != null)
-                {
-                    if (JobsWait.Count > 0)
-                    {
-                        JobsWait = JobsWait.OrderBy(s => s.Priority).ThenBy(s => s.DataCreazione).ToList();
-                    }
-                }
-                List<Job> JobTerminator = Jobs.Where(s => s.JobStatus != null && s.JobStatus == JobStatus.Terminate).ToList();
-                if (JobTerminator != null)
-                {
-                    if (JobTerminator.Count > 0)
-                    {
-                        JobTerminator = JobTerminator.OrderBy(s => s.DataCreazione).ToList();
-                    }
-                }
-                List<Job> JobNoStatus = Jobs.Where(s => s.JobStatus == null).ToList();
+                // The IQueryable is enumerated only here. The groups below are split in memory from
+                // this one list, so they always agree about the status of a job.
+                List<Job> JobsRead = ReadJobsForDisplay(Jobs);
+                // In-progress jobs and jobs without a status keep the source order.
+                List<Job> JobsStarted = JobsRead.Where(s => s.JobStatus == JobStatus.InProgress).ToList();
+                List<Job> JobsWait = JobsRead.Where(s => s.JobStatus == JobStatus.Wait)
+                    .OrderBy(s => s.Priority)
+                    .ThenBy(s => s.DataCreazione)
+                    .ToList();
+                List<Job> JobTerminator = JobsRead.Where(s => s.JobStatus == JobStatus.Terminate)
+                    .OrderBy(s => s.DataCreazione)
+                    .ToList();
+                List<Job> JobNoStatus = JobsRead.Where(s => s.JobStatus == null).ToList();
                 List<Job> result = new List<Job>();
-                if (JobsStarted != null)
-                {
-                    if (JobsStarted.Count > 0)
-                    {
-                        result.AddRange(JobsStarted);
-                    }
-                }
-                if (JobsWait != null)
-                {
-                    if (JobsWait.Count > 0)
-                    {
-                        result.AddRange(JobsWait);
-                    }
-                }
-                if (JobTerminator != null && JobTerminator.Count > 0)
-                {
-                    result.AddRange(JobTerminator);
-                }
-                if (JobNoStatus != null)
-                {
-                    if (JobNoStatus.Count > 0)
-                    {
-                        result.AddRange(JobNoStatus);
-                    }
-                }
+                result.AddRange(JobsStarted);
+                result.AddRange(JobsWait);
+                result.AddRange(JobTerminator);
+                result.AddRange(JobNoStatus);
                 // Stays null rather than an empty list when no job was selected, so callers must
                 // check for null.
                 List<JobSerializable> jobsSerializable = null;
-                if (result != null)
-                {
-                    if (result.Count > 0)
-                    {
-                        jobsSerializable = new List<JobSerializable>();
-                        foreach (Job job in result)
-                        {
-                            // Creator id and name come out null when the job has no creating user.
-                            JobSerializable jobSerializable = new JobSerializable()
-                            {
-                                Id = job.Id,
-                                RifUtenteCreazioneId = job.RifUtenteCreazione?.Id,
-                                RifUtenteCreazioneNomeCognome = job.RifUtenteCreazione?.CognomeNome,
-                                DataCreazione = job.DataCreazione,
-                                ExecutionDate = job.ExecutionDate,
-                                JobStatus = job.JobStatus,
-                                Priority = job.Priority,
-                                ReturnCode = job.ReturnCode,
-                                Requeued = job.Requeued,
-                                ThreadProgress = job.ThreadProgress
-                            };
-                            // JobType is left unset when the job has none; a null Hidden flag
-                            // becomes false.
-                            if (job.JobType != null)
-                            {
-                                jobSerializable.JobType = new JobTypeSerializable()
-                                {
-                                    JobName = job.JobType.JobName,
-                                    Hidden = job.JobType.Hidden.GetValueOrDefault()
-                                };
-                            }
-                            // Parameters stay null, not empty, for a job without parameters;
-                            // otherwise every parameter is copied in the collection's own order.
-                            List<JobParameterSerializable> jobParameterSerializableList = null;
-                            if (job.Parameters != null && job.Parameters.Count > 0)
-                            {
-                                jobParameterSerializableList = new List<JobParameterSerializable>();
-                                foreach (JobParameter jobParameter in job.Parameters)
-                                {
-                                    JobParameterSerializable jsp = new JobParameterSerializable()
-                                    {
-                                        DblValue = jobParameter.DblValue,
-                                        InternalName = jobParameter.InternalName,
-                                        IntValue = jobParameter.IntValue,
-                                        Order = jobParameter.Order,
-                                        StrValue = jobParameter.StrValue,
-                                        ValueType = jobParameter.ValueType,
-                                    };
-                                    jobParameterSerializableList.Add(jsp);
-                                }
-                            }
-                            jobSerializable.Parameters = jobParameterSerializableList;
-                            jobSerializable.ParametersString = job.ParametersString;
-                            jobsSerializable.Add(jobSerializable);
-                        }
-                    }
+                if (result.Count > 0)
+                {
+                    jobsSerializable = result.Select(job => ConvertJobToSerializable(job)).ToList();
                 }
 
                 return jobsSerializable;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Copies one job, with its type and parameters, into its serializable form. Creator id and
+        /// name come out null when the job has no creating user, and JobType is left unset when the
+        /// job has none.
+        /// </summary>
+        private static JobSerializable ConvertJobToSerializable(Job job)
+        {
+            JobSerializable jobSerializable = new JobSerializable()
+            {
+                Id = job.Id,
+                RifUtenteCreazioneId = job.RifUtenteCreazione?.Id,
+                RifUtenteCreazioneNomeCognome = job.RifUtenteCreazione?.CognomeNome,
+                DataCreazione = job.DataCreazione,
+                ExecutionDate = job.ExecutionDate,
+                JobStatus = job.JobStatus,
+                Priority = job.Priority,
+                ReturnCode = job.ReturnCode,
+                Requeued = job.Requeued,
+                ThreadProgress = job.ThreadProgress
+            };
+            if (job.JobType != null)
+            {
+                jobSerializable.JobType = ConvertJobTypeToSerializable(job);
+            }
+            jobSerializable.Parameters = ConvertJobParametersToSerializable(job);
+            jobSerializable.ParametersString = job.ParametersString;
+            return jobSerializable;
+        }
+
+        /// <summary>
+        /// Copies the type of a job that has one; a null Hidden flag becomes false.
+        /// </summary>
+        private static JobTypeSerializable ConvertJobTypeToSerializable(Job job)
+        {
+            return new JobTypeSerializable()
+            {
+                JobName = job.JobType.JobName,
+                Hidden = job.JobType.Hidden.GetValueOrDefault()
+            };
+        }
+
+        /// <summary>
+        /// Copies every parameter of a job in the collection's own order. Returns null, not an
+        /// empty list, for a job without parameters.
+        /// </summary>
+        private static List<JobParameterSerializable> ConvertJobParametersToSerializable(Job job)
+        {
+            if (job.Parameters == null || job.Parameters.Count == 0)
+            {
+                return null;
+            }
+            List<JobParameterSerializable> jobParameterSerializableList = new List<JobParameterSerializable>();
+            foreach (JobParameter jobParameter in job.Parameters)
+            {
+                JobParameterSerializable jsp = new JobParameterSerializable()
+                {
+                    DblValue = jobParameter.DblValue,
+                    InternalName = jobParameter.InternalName,
+                    IntValue = jobParameter.IntValue,
+                    Order = jobParameter.Order,
+                    StrValue = jobParameter.StrValue,
+                    ValueType = jobParameter.ValueType,
+                };
+                jobParameterSerializableList.Add(jsp);
+            }
+            return jobParameterSerializableList;
         }
 
         /// <summary>
